The console view is probably redrawn every frame, so what it costs depends on how many messages it holds. Today the tests push it past its cap once, by a single message, and replace a tagged message once, before any frame has passed. A console that slowly piled up messages under steady traffic would slip through and make the HUD slower the longer a session runs. We want test coverage for a console that gets a message on every frame, both untagged and under one repeating tag, checking on each frame that only the expected messages are held. Existing checks must stay as strict.

The console is the part of the HUD that can be fed continuously, and the length of its message list is probably what sets its cost per frame, since a view like this normally walks its list whenever it draws. The cap and the tag replacement are therefore what keep that path cheap. These are tests, so nothing I do here makes the console itself faster. What I can do is make sure the two rules that bound its work are held to under the load where they matter.

The present case barely loads them. It sends "Checkpoint reached", then "Saving 10%" and "Saving 90%" under the tag "save", steps once and expects two entries. Then it adds "Item found" and "Objective added", steps again and expects three. The list is over its cap exactly once, by one message. The tag is replaced exactly once, and both tagged messages arrive before the first Host.Step, so replacing a message that has already been through a frame is never exercised.

That leaves room for a real regression. Suppose trimming worked the first time the list overflowed and then stopped, or the tag were only matched among messages of the current frame. The present lines would still see "Objective added", "Item found", "Saving 90%" and pass, while a running game collected one more entry per message. So I want one case per rule, each sending a single message per frame over many frames and checking the full list after every step, not only at the end.

For the cap I send "Line 1" to "Line 60" to a view built with 3. After frame 1 the list must be just "Line 1", after frame 2 "Line 2", "Line 1", and from frame 4 on it is always three long: "Line 4", "Line 3", "Line 2" at that point, and "Line 60", "Line 59", "Line 58" at the end. The expected sequence is computed from the current line number and the smaller of that number and 3, so the filling phase is checked as strictly as the full one. For the tag I send "Saving 1%" to "Saving 100%" under "save". After every frame exactly one entry must remain, so on frame 37 it is "Saving 37%" alone.

I considered a wall-clock limit or a stopwatch around a burst of messages. That would depend on the machine and say nothing about why it failed, whereas a wrong list names the exact frame and the surplus entry. I also considered sending a large burst before a single step. The present case does not tell me whether trimming happens on arrival or during the step, and I do not want to settle that here; one message per frame is the steady traffic I care about and holds under either design.

Messages may also expire with time, and I have to be careful not to trip over that. In the cap case the oldest expected line is three steps old, against two steps for "Saving 90%" in the present case, so an expiry short enough to matter seems unlikely, though it still has to be checked by running it. I also leave open where a replaced message lands among others, because the present case only replaces the newest entry. The tag case holds that one message and nothing else, so it makes no claim about position.

Both new cases need the model behind the view's non-public consoleModel field and the texts in it, which the present case reads inline. Copying the GetField call and the Select twice more would be awkward, so I give them one small helper each and let the present case use them too. Its expected arrays stay as they are, and it still compares the complete sequence in order. I keep the same setup order, with the controller created and the view added to the HUD before the field is read, since the controller may take part in connecting the model.

Each new case ends by clearing through the controller and expecting an empty list, which shows that nothing is left behind after a long run, not only after a handful of messages. The opening comment describes the tests one by one, so it has to mention the two additional ones.

@@ -1,7 +1,8 @@
 /*
  * Each test gets an input cacher and a HUD from the constructor. The first test registers a
  * message box controller on the HUD, queues two boxes and closes each with MenuEnter. The second
- * feeds a console view capped at three messages, both through its controller and directly.
+ * feeds a console view capped at three messages, both through its controller and directly. The
+ * last two send such a view one message per frame, first untagged and then under a single tag.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -73,9 +74,7 @@
         MessageConsoleView view = new MessageConsoleView(3);
         ConsoleController console = new ConsoleController(view);
         hud.AddElement(view, 0);
-        // The shown messages are read from the view's non-public consoleModel field through
-        // reflection.
-        ConsoleModel shownModel = (ConsoleModel)typeof(ConsoleView).GetField("consoleModel", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(view);
+        ConsoleModel shownModel = ShownModel(view);
 
         console.OnMessageReceived(new StaticString("Checkpoint reached"));
         view.AddMessage(new StaticString("Saving 10%"), "save");
@@ -83,17 +82,69 @@
         // remain, newest first.
         view.AddMessage(new StaticString("Saving 90%"), "save");
         Host.Step();
-        Assert.Equal(new[] { "Saving 90%", "Checkpoint reached" }, shownModel.MessageList.Select(message => message.TextLine.Text));
+        Assert.Equal(new[] { "Saving 90%", "Checkpoint reached" }, ShownTexts(shownModel));
 
         view.AddMessage(new StaticString("Item found"));
         view.AddMessage(new StaticString("Objective added"));
         Host.Step();
         // Adding two more would make four, so the cap of three drops the oldest, "Checkpoint
         // reached".
-        Assert.Equal(new[] { "Objective added", "Item found", "Saving 90%" }, shownModel.MessageList.Select(message => message.TextLine.Text));
+        Assert.Equal(new[] { "Objective added", "Item found", "Saving 90%" }, ShownTexts(shownModel));
 
         // Clearing through the controller empties the model that the view shows.
         console.ClearMessages();
         Assert.Empty(shownModel.MessageList);
     }
+
+    [Fact]
+    public void AConsoleSentALineEveryFrameHoldsOnlyTheNewestWithinItsCap()
+    {
+        MessageConsoleView view = new MessageConsoleView(3);
+        ConsoleController console = new ConsoleController(view);
+        hud.AddElement(view, 0);
+        ConsoleModel shownModel = ShownModel(view);
+
+        for (int line = 1; line <= 60; line++)
+        {
+            view.AddMessage(new StaticString("Line " + line));
+            Host.Step();
+            // Checked on every frame, so a list that starts to grow fails where it happens.
+            IEnumerable<string> newest = Enumerable.Range(0, System.Math.Min(line, 3)).Select(age => "Line " + (line - age));
+            Assert.Equal(newest, ShownTexts(shownModel));
+        }
+
+        console.ClearMessages();
+        Assert.Empty(shownModel.MessageList);
+    }
+
+    [Fact]
+    public void ATaggedMessageUpdatedEveryFrameStaysASingleEntry()
+    {
+        MessageConsoleView view = new MessageConsoleView(3);
+        ConsoleController console = new ConsoleController(view);
+        hud.AddElement(view, 0);
+        ConsoleModel shownModel = ShownModel(view);
+
+        for (int percent = 1; percent <= 100; percent++)
+        {
+            // Each update replaces a message that has already been through a frame.
+            view.AddMessage(new StaticString("Saving " + percent + "%"), "save");
+            Host.Step();
+            Assert.Equal(new[] { "Saving " + percent + "%" }, ShownTexts(shownModel));
+        }
+
+        console.ClearMessages();
+        Assert.Empty(shownModel.MessageList);
+    }
+
+    /// <summary>Reads the model the view shows from its non-public consoleModel field through reflection.</summary>
+    static ConsoleModel ShownModel(ConsoleView view)
+    {
+        return (ConsoleModel)typeof(ConsoleView).GetField("consoleModel", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(view);
+    }
+
+    static IEnumerable<string> ShownTexts(ConsoleModel model)
+    {
+        return model.MessageList.Select(message => message.TextLine.Text);
+    }
 }
